Loading a document's association settings by classification code can return the settings of a different classification. The code is used only to find its category, type and species, and whichever classification comes first for those three is returned. Wherever two classifications share them, the caller may get the wrong sending type, periodicity or file format. A lookup by classification code should return that classification's own settings, in a single query. A code with no complete classification behind it should give an unfilled Documento. Lookups by category, type and species must keep working as they do now.

The overload that takes a classification code does not load that classification. It reads COD_CATG, COD_TIPO and COD_ESPE from TIPCLAS_ARQ where COD_CLAS matches, closes the connection, and passes the three codes to the other overload. From that point the classification code is gone. The second query filters only on category, type and species, and its reader takes the first row it gets.

That is safe only if no two classifications share the same three codes. Nothing in this code guarantees it, and the present comment beside the read already allows for more than one row, saying the rest are ignored. The filter is the last thing appended to the statement, so there is no ordering either, and which row comes first is up to the database.

Take two classifications, 12 and 31, both stored with category 5, type 0 and species 0, where 12 has TIPO_ENVI 'A' and 31 has 'B'. Asking for 31 today first yields 5, 0, 0. The second query then matches both rows, and if 12 happens to be first the caller gets a Documento with sending type 'A'. The same goes for COD_RI, COD_PERI_ARQ and everything else selected from TIPCLAS_ARQ. With the new lines the condition is TIPCLAS_ARQ.COD_CLAS = @CodigoClassificacao with the value 31, so only the row for 31 qualifies and the sending type is 'B'.

There is a second oddity in the present path. When the classification code has no row, the loop never runs, the Documento keeps its default codes, and those are passed on. Assuming they are plain ints, an unknown code such as 999 becomes a search for category 0, type 0, species 0. Code 0 has a meaning for type and species in this data, so a row for all zeros is not unthinkable, and an unknown classification could then come back filled with somebody else's settings. With a direct filter, 999 matches nothing and the Documento stays unfilled.

The cheapest patch would be to keep the two steps and add the classification code as an extra condition on the second query. I don't like it, because the first query would then serve no purpose: the full statement already starts from TIPCLAS_ARQ and can be filtered by COD_CLAS directly. It would also leave the unknown-code case depending on a search for zeros.

Copying the whole SELECT into the second overload would also give right answers, but the statement is long and carries the rules about which level supplies the dates. Two copies would drift apart. So I want one statement and one place that copies a row into a Documento, with each overload contributing only what really differs: its condition and its parameter values.

I therefore turn the existing body into a private method, ConsultarInformacoesAssociacao, that receives the condition text and an Action that adds the parameters. The Action is there because of how Database works. As the comment above CreateSqlStringCommand says, it holds the current command, and AddInParameter acts on whatever text was set last. The overloads cannot add their parameters before calling the shared method, since the command does not exist yet. A callback run right after the command is created keeps the required order, and each AddInParameter call stays written as it is today, with the same names and int values.

A dictionary of names and values would work too, but it adds a type and a loop only to make the same one or three calls. Action lives in System, which is already imported, so no new using is needed. The callback also runs inside the try block, so a failure while adding a parameter goes through the same handling as before.

The three codes on the Documento need care. At present they are copied from the arguments, which the shared method no longer has. I select TIPCLAS_ARQ.COD_CATG, COD_TIPO and COD_ESPE and parse them from the row. For the three-code overload the values are the same, because the condition compares the joined tables' codes with the arguments and the joins tie those to the classification's own columns. The int.Parse on these columns is also not new, since the classification overload already parses them that way. For a lookup by classification the row is the only source of the codes anyway.

The three-code overload keeps its condition text and parameters, so it should find the same rows and still take the first. If several classifications share the codes, that lookup remains ambiguous by nature: the caller has not said which one is wanted. I leave that alone, and I don't add an ordering, because that could change which row existing callers receive.

Two rarer cases change for the classification overload. If several rows shared one COD_CLAS, the present loop would end with the codes of the last one, while the new lines take the first. COD_CLAS is probably the key of TIPCLAS_ARQ, so I don't expect this, though it is worth checking in the schema. If a classification has a NULL category, type or species, int.Parse on the empty string throws a FormatException today. Under the joins such a row never matches, so the result becomes an unfilled Documento, the same answer as for any classification that lacks one of its related rows.

Both public signatures stay as they are. The business layer's DocumentoNegocios calls both overloads and returns what they give, so it compiles unchanged and simply receives the right classification. The private method has a name of its own and not a third overload of the public name, so a reader cannot confuse it with the entry points. The class is partial, so I still have to check that no other part already declares that name.

The comments have to follow. The header describes the two-step lookup and its two queries, which stops being true, and so does the summary that says the codes are copied from the arguments. The remarks about the filter and about passing codes as parameters still hold, but they belong with the overload that now owns those lines.

A test should store two classifications with the same category, type and species but different sending types and periodicities, then ask for each by its code and check that each returns its own values and its own CodigoClassificacao. Running it for both codes matters, because asking for only one can pass by luck of row order. A further case should ask for a code that does not exist while an all-zero classification does, and expect an unfilled Documento. Last, a lookup by three codes belonging to a single classification should return the same codes it was given along with that classification's settings.

@@ -1,11 +1,12 @@
 /*
- * Loads a document's association settings from the classification tables. Given category, type and
- * species codes, one query joins the classification row with its category, type, species and
- * periodicity rows, and the first matching row is copied into a new Documento. A second overload
- * takes a classification code, reads the three codes stored for it, closes the connection and then
- * calls the first overload with them, so a lookup by classification costs two queries. Both
- * methods use the shared Database command in the same order (create the SQL text, add parameters,
- * execute the reader) and call FecharConexao in finally whether the read succeeds or throws.
+ * Loads a document's association settings from the classification tables. One query joins the
+ * classification row with its category, type, species and periodicity rows, and the first matching
+ * row is copied into a new Documento. The public overloads differ only in how they choose the
+ * classification: one filters by category, type and species codes, the other by the classification
+ * code itself, so either lookup costs a single query. Both hand their condition and parameters to
+ * one private method, which uses the shared Database command in a fixed order (create the SQL
+ * text, add parameters, execute the reader) and calls FecharConexao in finally whether the read
+ * succeeds or throws.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,42 @@
     {
 
         /// <summary>
-        /// Returns a Documento with none of its fields set here when no row matches all three
-        /// codes; otherwise only the first row is read, and the three codes are copied from the
-        /// arguments rather than from the row.
+        /// Returns the settings of the first classification found for the three codes, or a
+        /// Documento with none of its fields set here when no row matches all of them. When
+        /// several classifications share the codes, use the overload that takes the
+        /// classification code to choose one of them.
         /// </summary>
         public Documento CarregarInformacoesAssociacao(int codigoCategoria, int codigoTipo, int codigoEspecie)
+        {
+            StringBuilder filtro = new StringBuilder();
+
+            // Filters on the joined tables' codes, which equal the classification's own codes
+            // through the join conditions.
+            filtro.Append(" TIPCATG_ARQ.COD_CATG = @COD_CATG  AND ");
+            filtro.Append(" TIPTIPO_ARQ.COD_TIPO = @COD_TIPO  AND ");
+            filtro.Append(" TIPESPE_ARQ.COD_ESPE = @COD_ESPE  ");
+
+            // The codes are passed as parameters rather than concatenated into the SQL text.
+            return ConsultarInformacoesAssociacao(filtro.ToString(), () =>
+            {
+                Database.AddInParameter("@COD_CATG", codigoCategoria);
+                Database.AddInParameter("@COD_TIPO", codigoTipo);
+                Database.AddInParameter("@COD_ESPE", codigoEspecie);
+            });
+        }
+
+        /// <summary>
+        /// Runs the association query with the condition of the calling overload and copies the
+        /// first row into a new Documento. With no row, none of its fields are set here.
+        /// </summary>
+        /// <param name="filtro">
+        /// Condition placed after WHERE; it may use any of the joined tables.
+        /// </param>
+        /// <param name="adicionarParametros">
+        /// Adds the parameters named in filtro. It is called only after the command has been
+        /// created, because Database adds parameters to its current command.
+        /// </param>
+        private Documento ConsultarInformacoesAssociacao(string filtro, Action adicionarParametros)
         {
             Documento documento = new Documento();
             try
@@ -43,6 +75,9 @@
                 sql.Append(" ,TIPCLAS_ARQ.FLAG_REF_DATA_COMT AS FlagReferenciaDataCompetencia");
                 sql.Append(" ,TIPCLAS_ARQ.TIPO_ENVI AS TipoEnvio");
                 sql.Append(" ,TIPCLAS_ARQ.COD_CLAS AS CodigoClassificacao");
+                sql.Append(" ,TIPCLAS_ARQ.COD_CATG AS CodigoCategoria");
+                sql.Append(" ,TIPCLAS_ARQ.COD_TIPO AS CodigoTipo");
+                sql.Append(" ,TIPCLAS_ARQ.COD_ESPE AS CodigoEspecie");
                 sql.Append(" ,TIPCLAS_ARQ.COD_RI AS CodigoRiArquivo");
                 sql.Append(" ,TIPCLAS_ARQ.COD_PERI_ARQ AS CodigoPeriodicidadeArquivo");
                 sql.Append(" ,TIPCLAS_ARQ.COD_FORT_ARQ AS CodigoFormatoArquivo");
@@ -143,22 +178,17 @@
                 sql.Append(" ON TIPCLAS_ARQ.COD_ESPE = TIPESPE_ARQ.COD_ESPE ");
                 sql.Append(" INNER JOIN TIPPERI_ARQ ");
                 sql.Append(" ON TIPCLAS_ARQ.COD_PERI_ARQ = TIPPERI_ARQ.COD_PERI_ARQ ");
-                // Filters on the joined tables' codes, which equal the classification's own codes
-                // through the join conditions.
+                // The condition is the only part of the statement that differs between overloads.
                 sql.Append(" WHERE  ");
-                sql.Append(" TIPCATG_ARQ.COD_CATG = @COD_CATG  AND ");
-                sql.Append(" TIPTIPO_ARQ.COD_TIPO = @COD_TIPO  AND ");
-                sql.Append(" TIPESPE_ARQ.COD_ESPE = @COD_ESPE  ");
+                sql.Append(filtro);
 
                 // Database holds the current command: AddInParameter and ExecuteReader take no
                 // command argument, so they must come after this call and act on the text set
                 // here.
                 Database.CreateSqlStringCommand(sql.ToString());
                 
-                // The codes are passed as parameters rather than concatenated into the SQL text.
-                Database.AddInParameter("@COD_CATG", codigoCategoria);
-                Database.AddInParameter("@COD_TIPO", codigoTipo);
-                Database.AddInParameter("@COD_ESPE", codigoEspecie);
+                // Supplies the values for the parameters named in filtro.
+                adicionarParametros();
 
                 // The reader is disposed when this block ends, before FecharConexao runs in
                 // finally.
@@ -168,9 +198,11 @@
                     // ignored.
                     if (rs.Read())
                     {
-                        documento.CodigoCategoria = codigoCategoria;
-                        documento.CodigoTipo = codigoTipo;
-                        documento.CodigoEspecie = codigoEspecie;
+                        // Read from the row, since a lookup by classification code does not know
+                        // these three codes beforehand.
+                        documento.CodigoCategoria = int.Parse(rs["CodigoCategoria"].ToString());
+                        documento.CodigoTipo = int.Parse(rs["CodigoTipo"].ToString());
+                        documento.CodigoEspecie = int.Parse(rs["CodigoEspecie"].ToString());
                         documento.DescricaoDataReferencia = rs["DescricaoDataReferencia"].ToString();
                         // A NULL column arrives as DBNull, whose ToString is an empty string, so
                         // int.Parse throws FormatException. Here that happens when the chosen
@@ -219,59 +251,19 @@
         }
 
         /// <summary>
-        /// Resolves a classification code into its category, type and species codes, then loads the
-        /// full record through the three-code overload.
+        /// Returns the settings of the classification with the given code, even when other
+        /// classifications share its category, type and species. When the code has no row, or the
+        /// classification lacks one of its joined rows, the Documento has none of its fields set
+        /// here.
         /// </summary>
         public Documento CarregarInformacoesAssociacao(int codigoClassificacao)
         {
-            Documento documento = new Documento();
-            try
-            {
-                StringBuilder sql = new StringBuilder();
-
-                sql.Append(" SELECT ");
-                sql.Append(" COD_CATG CodigoCategoria ");
-                sql.Append(",COD_TIPO CodigoTipo ");
-                sql.Append(",COD_ESPE CodigoEspecie ");
-                sql.Append(" FROM TIPCLAS_ARQ ");
-                sql.Append(" WHERE  ");
-                sql.Append(" COD_CLAS = @CodigoClassificacao ");
-
-                Database.CreateSqlStringCommand(sql.ToString());
-                
+            // COD_CLAS is compared on the classification row itself, so the settings read are
+            // those of the requested code and not of another one with the same three codes.
+            return ConsultarInformacoesAssociacao(" TIPCLAS_ARQ.COD_CLAS = @CodigoClassificacao ", () =>
+            {
                 Database.AddInParameter("@CodigoClassificacao", codigoClassificacao);
-
-                using (IDataReader rs = Database.ExecuteReader())
-                {
-                    // Loops over every row, so if several rows share the classification code, the
-                    // last one read supplies the codes. With no row, the Documento keeps its
-                    // default codes, and those are passed on.
-                    while (rs.Read())
-                    {
-                        // NULL codes throw FormatException here, since DBNull turns into an empty
-                        // string.
-                        documento.CodigoCategoria = int.Parse(rs["CodigoCategoria"].ToString());
-                        documento.CodigoTipo = int.Parse(rs["CodigoTipo"].ToString());
-                        documento.CodigoEspecie = int.Parse(rs["CodigoEspecie"].ToString());
-                    }
-                }
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                // The connection is closed before the second query. That query builds its own
-                // command and closes the connection again in its own finally.
-                FecharConexao();
-            }
-
-            // Only the three codes are taken from this documento. The object returned is the new
-            // one built by the other overload, so a classification code with no row still triggers
-            // that second query.
-            return CarregarInformacoesAssociacao(documento.CodigoCategoria, documento.CodigoTipo, documento.CodigoEspecie);
+            });
 
         }
 
